The template dialog's layout and validation are spelled out by hand with repeated values. Every caption sits at the same left position and width, and every box starts at the same column. The OK and Cancel buttons share a row and size, but each set of numbers is typed out separately. The OK check trims the name several times within one condition. Moving a column or adding a row means editing several scattered literals that must stay in step. Please tidy this up so the shared layout and the entry check each live in one place. What the dialog shows and accepts must not change.

The constructor builds three caption-and-box rows by hand. Each row calls AddLabel with a left edge of 10 and a width of 95, then calls SetBounds on a TextBox at column 110 with the same top value. The folder row uses top 10 with a 260 by 20 box. The name row uses top 40 with 300 by 20. The description row uses top 70 with 300 by 75. The OK and Cancel buttons repeat the pattern: both sit at top 157 with a 75 by 23 size, differ only in their left edge (250 and 335), and each gets its Text on the next line. The caption left, the caption width, the field column and the button line are each typed several times. Nothing ties those copies together, so changing one without the others would quietly break the alignment.

The validation in btnOk_Click has a smaller version of the same problem. The condition reads ProjectName twice, and each read trims tbName.Text again. The folder test and the name test sit inline in the event handler, followed by the message call. The comment above the condition lists what is rejected, but the rule itself is mixed into the click handling, not written down once.

My plan is to give the layout numbers names and route each row through one small helper. I will add private constants for the caption left edge, the caption width, the field column and the button row. I will add a PlaceField method that takes the caption, the box, its top, its width and its height. It calls AddLabel with the caption column values and sets the box bounds at the field column. The three rows each become one call. A static PlaceButton method takes the button, its left edge and its text. It sets the bounds on the button line with the 75 by 23 size and assigns the text, so OK and Cancel each take one call.

I deliberately keep these helpers from adding controls to the form. The constructor still ends with Controls.AddRange in the order tbFolder, btnFolder, tbName, tbDescription, btnOk, btnCancel. AddLabel probably adds its label itself, and that call happens at the same point in the sequence as before, caption before box. So the control order, and with it the tab order, should come out exactly as it does today. A helper that also called Controls.Add would be tidier to read, but it would reorder the collection and shift keyboard navigation. I want to avoid that here. The folder browse button keeps its own SetBounds with its odd 35 by 22 size, because it follows no shared pattern. Folding it into PlaceButton would need extra parameters and gain nothing.

The hook-up of btnOk.Click stays between the two button setups and the DialogResult on btnCancel stays right after the Cancel setup, with the comment about OK having no DialogResult kept next to the handler line. AcceptButton and CancelButton are untouched.

For validation I move the rule into a HasValidEntries method. It reads TargetFolder and ProjectName once each into locals. It returns true only when the folder is non-empty, the name is non-empty, and the name contains none of the characters from Path.GetInvalidFileNameChars. btnOk_Click then shows the same localized message and returns when the method says false, and sets DialogResult to OK otherwise. The explanatory comment moves onto the new method, since that is where the rule now lives. I keep string.IsNullOrEmpty rather than switching to a Length check. After Trim the value is never null anyway, and keeping the call makes the condition a direct negation of the current one, which is easy to check by eye.

One small difference is that the current condition short-circuits. With a blank folder, ProjectName is never read. The new method trims both up front. Both getters only read and trim text, with no side effects, so this is unobservable.

Two examples show the behaviour is unchanged. Take a folder box of "C:\Templates " and a name of "  Demo  ". Today TargetFolder gives "C:\Templates", ProjectName gives "Demo", neither is empty, and "Demo" has no invalid characters, so the form closes with OK. Under the new method the locals hold the same two strings and the result is the same OK. The caller in the main form then reads TargetFolder, ProjectName and ProjectDescription as before, getting "C:\Templates", "Demo" and the untouched description. Now take a folder of "C:\Templates" and a name of "a/b". Both are non-empty, but '/' is among the invalid file-name characters. The current condition is true and shows the message, and the new method returns false and shows the same message. A folder of only spaces trims to an empty string and is rejected by both versions.

The public surface stays as it is. TemplateFolder still reads and writes the raw folder text, so the caller that presets it keeps working. TargetFolder, ProjectName and ProjectDescription keep their names and results. The constructor signature is unchanged. The layout values passed into AddLabel and SetBounds are the same numbers as today, so the form should render identically.

A test should pin down the accepted and rejected cases through the dialog. Blank folder, blank name, a name with a slash, and a name padded with spaces should each behave as described above. It should also check that TargetFolder and ProjectName come back trimmed after OK. A simple layout check, comparing the bounds of tbFolder, tbName, tbDescription, btnOk and btnCancel against the old literals, would confirm that routing them through the helpers moved nothing.

@@ -25,32 +25,34 @@
         private readonly Button btnOk = new Button();
         private readonly Button btnCancel = new Button();
 
+        // Layout shared by the rows: captions in a left column, boxes aligned after it, and the
+        // OK/Cancel buttons on one line at the bottom.
+        private const int CaptionLeft = 10;
+        private const int CaptionWidth = 95;
+        private const int FieldLeft = 110;
+        private const int ButtonTop = 157;
+
         public ELSAVIACreateTemplateForm()
         {
             Locale loc = Locale.Instance;
             Text = loc["@_Genera template"];
             ClientSize = new System.Drawing.Size(420, 190);
-            AddLabel(loc["@_Cartella"], 10, 10, 95);
-            tbFolder.SetBounds(110, 10, 260, 20);
+            PlaceField(loc["@_Cartella"], tbFolder, 10, 260, 20);
             btnFolder.SetBounds(375, 9, 35, 22);
             btnFolder.Text = "...";
             // The browser starts from whatever folder is in the box, such as one preset through
             // TemplateFolder.
             btnFolder.Click += delegate { BrowseFolder(tbFolder); };
-            AddLabel(loc["@_Nome"], 10, 40, 95);
-            tbName.SetBounds(110, 40, 300, 20);
-            AddLabel(loc["@_Descrizione"], 10, 70, 95);
-            tbDescription.SetBounds(110, 70, 300, 75);
+            PlaceField(loc["@_Nome"], tbName, 40, 300, 20);
+            PlaceField(loc["@_Descrizione"], tbDescription, 70, 300, 75);
             // AcceptsReturn is left false, so Enter in this box presses OK rather than starting a
             // new line.
             tbDescription.Multiline = true;
-            btnOk.SetBounds(250, 157, 75, 23);
-            btnOk.Text = loc["@_Ok"];
+            PlaceButton(btnOk, 250, loc["@_Ok"]);
             // OK has no DialogResult set here; btnOk_Click sets it only after the check, so a
             // rejected entry keeps the form open.
             btnOk.Click += new EventHandler(btnOk_Click);
-            btnCancel.SetBounds(335, 157, 75, 23);
-            btnCancel.Text = loc["@_Annulla"];
+            PlaceButton(btnCancel, 335, loc["@_Annulla"]);
             btnCancel.DialogResult = DialogResult.Cancel;
             Controls.AddRange(new Control[] { tbFolder, btnFolder, tbName, tbDescription, btnOk, btnCancel });
             AcceptButton = btnOk;
@@ -81,16 +83,40 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // Checks the trimmed values. A blank folder, a blank name, or a name with a character
-            // not allowed in file names (e.g. '/') all give the same message. The description may
-            // be empty, and the folder is not checked for existence.
-            if (string.IsNullOrEmpty(TargetFolder) || string.IsNullOrEmpty(ProjectName)
-                || ProjectName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            // Any rejected entry gives the same message and keeps the form open.
+            if (!HasValidEntries())
             {
                 ELSAVIAServiceManager.ShowErrorMessage(Locale.Instance["@_Inserire cartella e nome del template"], MessageBoxButtons.OK);
                 return;
             }
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Checks the trimmed values. A blank folder, a blank name, or a name with a character
+        /// not allowed in file names (e.g. '/') are rejected. The description may be empty, and
+        /// the folder is not checked for existence.
+        /// </summary>
+        private bool HasValidEntries()
+        {
+            string folder = TargetFolder;
+            string name = ProjectName;
+            return !string.IsNullOrEmpty(folder) && !string.IsNullOrEmpty(name)
+                && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // Puts the caption in the left column and the box in the field column on the same row.
+        private void PlaceField(string caption, TextBox box, int top, int width, int height)
+        {
+            AddLabel(caption, CaptionLeft, top, CaptionWidth);
+            box.SetBounds(FieldLeft, top, width, height);
+        }
+
+        // Places one of the bottom-row buttons at the given left edge with the shared size.
+        private static void PlaceButton(Button button, int left, string text)
+        {
+            button.SetBounds(left, ButtonTop, 75, 23);
+            button.Text = text;
+        }
     }
 }
